Lines in the parser's error report give a line and column but never say which source file they belong to, so a report read away from the parse cannot be traced back. Each line should also name the source file whenever the parser knows it.

StrErr builds each report line from the message, the adjusted line number and the column, and nothing else. An error such as "End Function not found" at line 12, column 4, with a line adjustment of 0, becomes "-- line 12 col 4: End Function not found". That is enough while someone is looking at the one file just parsed. It stops being enough once the text is saved, or placed beside the report of another file. The parser has a _sourcePath field, but StrErr ignores it.

StrErr is the right place for this because it writes the finished line. The callers that pass a bare message, for instance "A Position Clause must be specified.", then gain the file name without any change, and the signature stays as it is. Adding the path to individual messages would scatter the same concern over many grammar actions and would be easy to forget in the next one. I also considered a single heading above the errors, but a line copied out on its own would lose its file again.

I put the path after the column, so a line still opens with "-- line 12 col 4" and the message still follows a colon and a space. With _sourcePath set to C:\maps\roads.mb, the example becomes "-- line 12 col 4 in C:\maps\roads.mb: End Function not found". I use the path as stored and not just the file name, since two folders can hold files of the same name. It goes in as a format argument, so braces in a path do no harm.

Source that does not come from a file probably leaves the path null or empty, and then the line must read exactly as it does today. A test should pin down both forms, with null and empty paths alike, and check that the error count still rises by one per call. Anything that matches the column directly followed by a colon would notice the new text, so consumers of the report still have to be checked for that.

@@ -4,7 +4,8 @@
  * with one module, makes the local scope the module's table and makes the tree's main sub the
  * current callable. Error reporting goes through StrErr: the SemErr overloads turn a code or
  * message into text, take the position from the current token where none is given, and pass it on.
- * StrErr adds one formatted line to the report and increments the error count.
+ * StrErr adds one formatted line to the report and increments the error count. The line names the
+ * source file when its path is known.
  */
 using TeltaTro.MapBasic;
 using TeltaTro.MapBasic.MBEncoding;
@@ -165,9 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to the error report, giving the adjusted line number, the column, the
+        /// source path if there is one, and the message.
+        /// </summary>
         public void StrErr(String s, int line, int col)
         {
-            this._errorReport.Append(String.Format("-- line {0} col {1}: {2}{3}", line + this._lineAdjust, col, s, System.Environment.NewLine));
+            // Without a source path the location is the line and column alone.
+            String location = String.Format("line {0} col {1}", line + this._lineAdjust, col);
+            if (!String.IsNullOrEmpty(this._sourcePath))
+            {
+                location = String.Format("{0} in {1}", location, this._sourcePath);
+            }
+            this._errorReport.Append(String.Format("-- {0}: {1}{2}", location, s, System.Environment.NewLine));
             this._errorCount++;
         }
 
